A subclass of TechnicalCostSplitUpViewModel that wants to react to one particular field often cannot tell which one changed. Edits to Description and DescriptionDetails both arrive in DescriptionChanged, and changes of Size, the previous budget cost and the actuals amount all arrive in OnPropertyChanged, with nothing to say which it was. Subclasses should be able to react to DescriptionDetails, Size, the previous budget cost and the actuals amount individually, and to opt a single field out of the shared reaction. Subclasses that override only the shared hooks must keep being called exactly as today.

The wrapper gives subclasses a few virtual methods to override, and small private relays sit between the setters and those methods. The relays already have one name per field: OnSizeChanged, OnPreviousBudgetCostChanged and OnActualsAmountChanged. But all three bodies do the same thing, which is to call OnPropertyChanged(). The field is known at the relay and is lost one step later, at the only point a subclass can reach.

The description pair loses it even earlier. The DescriptionDetails setter calls OnDescriptionChanged(), the relay that serves Description too, and the comment beside it admits that an override of DescriptionChanged cannot tell the two apart without checking them itself. That check is awkward: by the time the hook runs the entity already holds the new value and no old value is passed, so an override would have to keep its own copy of both strings to compare against.

A concrete case: a row has Description "Lights" and DescriptionDetails "Studio A", and the user changes the details to "Studio B". Under the present lines the entity is updated, AddConditionalIsDirty runs, and then DescriptionChanged() is called, exactly as it would be if "Lights" had become "Lamps". With the new lines the same edit goes to OnDescriptionDetailsChanged and from there to DescriptionDetailsChanged(). If nobody overrides that, it calls DescriptionChanged() and the result is what it is now. If a subclass does override it, its code runs for "Studio B" and does not run for "Lamps".

Size behaves the same way. Moving it from "10" to "12" calls OnPropertyChanged() today through OnSizeChanged. Afterwards it calls SizeChanged(), whose default body calls OnPropertyChanged(), so an existing override of the general hook still runs once for that edit. A subclass that overrides SizeChanged can do its own work and call the base method to keep the general reaction, or leave that call out to exempt Size from it.

I considered passing the field name as an argument instead, say an overload of OnPropertyChanged taking a string. That would be shorter, but I don't like it here. A method called OnPropertyChanged with a string parameter is a very common member of view model base classes, and the base wrapper probably has something close to it; adding one in this class risks hiding or colliding with it. It would also push every subclass into comparing strings to find its field. One virtual method per field follows the shape already in place with DescriptionChanged and BudgetCompletionStatusChanged, where the virtual method is the relay's name without the leading On.

The other tempting route is to change the parameterless hooks themselves, or to split them so that DescriptionChanged only hears about Description. That would silently stop existing overrides from hearing about DescriptionDetails, and a subclass that refreshes something from both fields would go stale with no compile error. Forwarding by default avoids this: the specific hook runs first and the shared one is its fallback, so both signatures and the set of edits that reach them stay as they are until a subclass opts in.

The previous cost and actuals relays are called from the other part of this partial class, which also calls OnPropertyChanged() directly. I keep both relay names and their empty parameter lists, so those calls compile unchanged and still end in the general hook. The direct call deliberately stays general, since it names no field. This does mean OnPropertyChanged is not only a fallback for the three fields, and its comment should avoid suggesting that.

Timing does not move. In the DescriptionDetails setter the relay is still called after AddConditionalIsDirty() and before RaisePropertyChanged for that property, so a new override reads the new value from the entity before listeners are told. Each specific hook calls its shared hook synchronously, so there is no double call and no reordering. One thing still to check is whether any subclass already declares a method with one of the four new names. It would get a hiding warning, though its behaviour would not change, because the relays would call the new virtual method and not the subclass's own.

Several comments become wrong and have to move with the code. The header says DescriptionDetails routes to DescriptionChanged and calls the override points empty, which no longer holds for the four that forward. The notes in the DescriptionDetails and Size setters, the one above the description relay, and the summaries on OnPropertyChanged and DescriptionChanged all describe the old sharing. The new summaries should say plainly that leaving out the base call cuts the field off from the shared hook, because that is the one surprise for someone writing an override.

A test should use a small subclass that counts calls. With only the shared hooks overridden, one change to DescriptionDetails should give one DescriptionChanged, and one change to Size should give one OnPropertyChanged. With DescriptionDetailsChanged overridden without a base call, changing the details should reach only that method, while changing Description should still reach DescriptionChanged alone. The same pair of checks for SizeChanged covers the other group, and the two cost relays deserve a case each through whichever properties drive them.

@@ -1,10 +1,11 @@
 /*
  * Binds a TechnicalCostSplitUp budget row to the view, using the same read-through getters and
  * change-only setters as the other wrappers, plus hooks that let a subclass react to particular
- * edits. Description and DescriptionDetails both route to DescriptionChanged, and Size routes to
- * OnPropertyChanged. Remarks routes to OnSaveCancelChanged and BudgetCompletionStatus to
- * BudgetCompletionStatusChanged, each through a private relay. Every hook is called after
- * AddConditionalIsDirty and before the property's own notification. The empty virtual methods at
+ * edits. Description, DescriptionDetails, Size and BudgetCompletionStatus each route to a virtual
+ * method named after the field, and Remarks routes to OnSaveCancelChanged, all through private
+ * relays. Unless overridden, DescriptionDetailsChanged passes on to DescriptionChanged and
+ * SizeChanged to OnPropertyChanged. Every hook is called after
+ * AddConditionalIsDirty and before the property's own notification. The virtual methods at
  * the end are the override points, and OnInitialised runs at the end of the two constructors that
  * give the base an entity.
  */
@@ -115,9 +116,9 @@
                         Entity.DescriptionDetails = value;
 
                         AddConditionalIsDirty();
-                        // Shares the Description hook, so an override of DescriptionChanged cannot
-                        // tell which of the two fields changed without checking them itself.
-                        OnDescriptionChanged();
+                        // Has its own hook, which passes on to DescriptionChanged unless a
+                        // subclass overrides it to handle this field separately.
+                        OnDescriptionDetailsChanged();
                     }
 
                     RaisePropertyChanged(() => DescriptionDetails);
@@ -178,8 +179,8 @@
                         Entity.Size = value;
 
                         AddConditionalIsDirty();
-                        // Size edits go to the general OnPropertyChanged hook, so an override of
-                        // that hook runs on every real change to Size.
+                        // Size edits go to SizeChanged, which passes on to the general
+                        // OnPropertyChanged hook unless a subclass overrides it.
                         OnSizeChanged();
                     }
 
@@ -424,20 +425,24 @@
 
         /// <summary>
         /// The private relays let setters call fixed names while the virtual methods below decide
-        /// what happens; because Description and DescriptionDetails share this relay, both end in
-        /// the same override.
+        /// what happens; each field has a relay of its own, so a subclass can override them
+        /// one by one.
         /// </summary>
         private void OnDescriptionChanged()
         {
             DescriptionChanged();
         }
+        private void OnDescriptionDetailsChanged()
+        {
+            DescriptionDetailsChanged();
+        }
         private void OnSizeChanged()
         {
-            OnPropertyChanged();
+            SizeChanged();
         }
         private void OnPreviousBudgetCostChanged()
         {
-            OnPropertyChanged();
+            PreviousBudgetCostChanged();
         }
         /// <summary>
         /// Relays to a public virtual method, whereas the other hooks are protected, so
@@ -449,7 +454,7 @@
         }
         private void OnActualsAmountChanged()
         {
-            OnPropertyChanged();
+            ActualsAmountChanged();
         }
         private void OnBudgetCompletionStatusChanged()
         {
@@ -464,18 +469,42 @@
         {
         }
         /// <summary>
-        /// Empty here; an override applies to every relay that calls it, including the one for
-        /// Size.
+        /// Empty here; besides any direct call, it is reached from SizeChanged,
+        /// PreviousBudgetCostChanged and ActualsAmountChanged unless those are overridden.
         /// </summary>
         protected virtual void OnPropertyChanged()
         {
         }
         /// <summary>
-        /// Override point shared by Description and DescriptionDetails, reached only when one of
-        /// them really changes.
+        /// Override point for Size alone. An override that leaves out the base call keeps Size
+        /// edits away from OnPropertyChanged; the two cost hooks below work the same way.
+        /// </summary>
+        protected virtual void SizeChanged()
+        {
+            OnPropertyChanged();
+        }
+        protected virtual void PreviousBudgetCostChanged()
+        {
+            OnPropertyChanged();
+        }
+        protected virtual void ActualsAmountChanged()
+        {
+            OnPropertyChanged();
+        }
+        /// <summary>
+        /// Override point for Description, reached only on a real change. DescriptionDetails
+        /// also arrives here unless DescriptionDetailsChanged is overridden.
         /// </summary>
         protected virtual void DescriptionChanged()
         {
+        }
+        /// <summary>
+        /// Override point for DescriptionDetails alone. An override that leaves out the base call
+        /// keeps these edits away from DescriptionChanged.
+        /// </summary>
+        protected virtual void DescriptionDetailsChanged()
+        {
+            DescriptionChanged();
         }
         /// <summary>
         /// Empty unless overridden, and reached only through a real change of
